Loading a damaged save can leave the game half old and half new. Objects restored before the bad entry keep their loaded values, other save files still load, and the game-loaded event fires as if all went well. Damage in the outer text instead escapes as an exception.

A load should be all or nothing. If any data belonging to a current save file cannot be read, no live object changes, the problem is logged without throwing, the loaded events stay silent, and designers can hook a reaction to the refusal in the inspector. Readable saves, including ones with missing or unknown file names, must load as today.

SaveGame writes one snapshot of everything, but loading does not treat it as one. LoadGame walks over the save files and calls file.Load for each match, and Load decodes an object and hands it to the copy utilities in the same pass. By the time a later entry turns out to be unreadable, earlier live objects already carry loaded values. Nothing puts them back.

The comment at the top of Load says what happens next: any decoding failure ends that file's load in the catch, so onLoad is not raised. The catch only logs "Cant load data: " with the exception. Load returns void, so LoadGame cannot tell a failed file from a good one. It goes on to the next file and finally raises onLoadGame.

Take a file with two objects, where the first entry is sound and renames a player from Ada to Eve, and the second entry is not valid Base64. Under the present lines the player becomes Eve, the second object keeps its old value, one error is logged and onLoadGame still fires. A second save file in the same text is loaded as well. Under the new lines the player stays Ada, the second object and the other file's objects stay as they are, and onLoadGame does not fire.

Damage further out behaves differently again. With the load text "abc", ConvertFromBase64 throws FormatException because three characters are not a complete Base64 text, and nothing in LoadGame catches it. The caller gets an exception and no event. Afterwards the same text leads to a logged error, the refusal event and a normal return. I want both kinds of damage to end in one place, because a menu that offers to load a game has no reason to care which layer was broken.

The cause is that reading and storing are interleaved, so the fix is to separate them. Inside SaveFile, PrepareLoad does the decoding, the GUID matching and the building of the instantiated copies, and collects pairs of live object and loaded copy. ApplyLoad then runs the utilities over those pairs and raises onLoad. LoadGame prepares every matched file first and applies only when all of them succeed.

The alternative is to keep the present flow and roll back on failure. That needs a snapshot of every live object and a way to write it back, and the code says live objects change only through a utility, so a rollback would depend on the same utilities that do the loading. Preparing first needs no undo, since Load already builds a separate copy for the loaded values. That copy just has to wait a little longer.

I also consider making the load atomic per file and leaving the other files alone. It is a smaller step, but it still mixes an old file with new ones, for example an old inventory beside new quest progress. The files are saved together, so they should be restored together or not at all.

Not everything unusual counts as damage. A save file for which the text holds no entry still only produces the existing warning, and so does an entry whose name no current file has. Otherwise, adding or renaming a save file in the project would make every older save unloadable. I keep the name matching as it is and let only PrepareLoad returning false, or an exception while reading, refuse the load. The leftover warnings move into their own method so that they still come after the objects are stored.

PrepareSaveFiles tries every file even after one fails. Stopping at the first would be enough to refuse the load, but whoever inspects a broken save is better served by seeing every damaged file in the log at once. The cost is some decoding that is thrown away. The pairs a good file has collected in a refused load are never applied, because its next PrepareLoad starts with a new list.

One state problem needs care. loadFileLoadList is a field, and the present code resets only its list member before overwriting the whole field with what FromJson returns. JsonUtility gives null for an empty text, which a load value made only of spaces decodes to. After that, the next load would trip over the null field even with a perfectly good text. Now that such failures are caught and the game carries on, that would turn one bad text into a permanent refusal, so the field gets a fresh container at the start.

Load on SaveFile is public, so I keep its signature and make it prepare and then apply. A single file loaded that way becomes all or nothing too. The utilities keep their order, the first one returning true still wins, and an exception from a utility is still logged before the next one is tried. The catch around ApplyLoad keeps exceptions from onLoad listeners inside the file, as today. This also marks the limit of the promise: a utility that fails while storing is not undone. The guarantee is about data that cannot be read.

Copies are now instantiated before any file is stored. If one live object is held by two save files and a utility saves only part of it, the second copy takes its unsaved fields from the state before the load, not from the state after the first file. I accept that, because creating the copies belongs to the work that can fail, and it should be finished before anything changes.

The refusal needs a signal of its own, since silence from onLoadGame alone would leave a loading screen waiting. I add onLoadGameFailed beside the other events so it is set up in the inspector in the same way. It is checked for null, so a system created from code without it does not fail in the very path meant to handle failure. An empty load text keeps its present warning and raises neither event, because having no save is not the same as having a broken one. LocalSaveSystem overrides LoadGame and calls base.LoadGame(); any code after that call now also runs for a damaged outer text, which still has to be checked.

Tests should pin down the two-object case with the second entry damaged: both live objects unchanged, neither onLoad nor onLoadGame raised, and onLoadGameFailed raised once. A second case puts the damage in the last of two files and checks that the first file's objects are untouched. A third loads "abc", expects no exception, and then loads a sound text on the same system to show that it recovers. Finally, a save with one missing and one unknown file name should still load the matching files and raise onLoadGame.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Packs every SaveFile into one Base64 text in saveGameData. It also spreads a text placed in
-    /// loadGameData back over the SaveFiles with matching names.
+    /// loadGameData back over the SaveFiles with matching names. When data for any of them can not
+    /// be read, no SaveFile is loaded at all.
     /// </summary>
     [CreateAssetMenu(menuName = "ScriptableObjects/SaveLoad/Systems/Save System")]
     public class SaveSystem : SystemBase
@@ -24,6 +25,10 @@
         [field: UnityEngine.Space(order = 0), SubHeader("Events", order = 1)]
         [SerializeField] protected UnityEvent onSaveGame;
         [SerializeField] protected UnityEvent onLoadGame;
+        /// <summary>
+        /// Raised instead of onLoadGame when the load text is damaged and nothing was loaded.
+        /// </summary>
+        [SerializeField] protected UnityEvent onLoadGameFailed;
 
         /// <summary>
         /// Holds the last outer JSON before Base64 encoding, for inspection.
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Loads a bit64 string to a list of all saveobject variables
+        /// Loads a bit64 string to a list of all saveobject variables. A damaged string is logged
+        /// and refused as a whole, and onLoadGameFailed is raised.
         /// </summary>
         public virtual void LoadGame()
         {
@@ -139,8 +145,49 @@
                 return;
             }
 
+            // The whole text is read and matched first. No live object is changed until every
+            // matched SaveFile could be prepared.
+            List<SaveFile> preparedSaveFiles = new List<SaveFile>();
+            bool prepared;
+            try
+            {
+                prepared = PrepareSaveFiles(preparedSaveFiles);
+            }
+            catch (Exception ex)
+            {
+                DebugMessage.LogError(true, this, "Cant read load data: " + ex.ToString());
+                prepared = false;
+            }
+
+            if (!prepared)
+            {
+                DebugMessage.LogError(true, this, "Not all load data could be prepared, nothing is loaded");
+                if (onLoadGameFailed != null)
+                {
+                    onLoadGameFailed.OnInvoke(this);
+                }
+                return;
+            }
+
+            foreach (SaveFile file in preparedSaveFiles)
+            {
+                file.ApplyLoad();
+            }
+
+            ReportUnmatchedLoadData();
+            onLoadGame.OnInvoke(this);
+        }
+
+        /// <summary>
+        /// Decodes loadGameData and lets each SaveFile prepare the entry saved under its name.
+        /// Every file is tried, so all damaged entries are reported in one go.
+        /// </summary>
+        private bool PrepareSaveFiles(List<SaveFile> preparedSaveFiles)
+        {
+            bool allPrepared = true;
+
             //get the load data
-            loadFileLoadList.list = new List<string>();
+            loadFileLoadList = new StringListContainer();
             // convert from base 64
             string jsonString = ConvertFromBase64(loadGameData.value);
             // This reverses SaveGame's outer layer: each list entry is one SaveFile's Base64 text.
@@ -155,7 +202,7 @@
                 loadFileLoadEntryList.Add(JsonUtility.FromJson<StringListContainer>(ConvertFromBase64(str)));
             }
 
-            //copy the loaded data from each load data string object 
+            //prepare the loaded data from each load data string object
             foreach (SaveFile file in saveFiles)
             {
                 for (int i = 0; i < loadFileLoadEntryList.Count; i++)
@@ -168,7 +215,14 @@
                         DebugMessage.Log(debug, this, "Loading save file " + file.FileName.value);
                         // Matched entries are removed, so the ones left after every SaveFile has
                         // been checked are the unmatched ones reported below.
-                        file.Load(loadFile);
+                        if (file.PrepareLoad(loadFile))
+                        {
+                            preparedSaveFiles.Add(file);
+                        }
+                        else
+                        {
+                            allPrepared = false;
+                        }
                         // remove loaded file from list
                         loadFileLoadEntryList.Remove(loadFile);
                         break;
@@ -181,6 +235,14 @@
                 }
             }
 
+            return allPrepared;
+        }
+
+        /// <summary>
+        /// Warns about loaded data that no SaveFile has taken.
+        /// </summary>
+        private void ReportUnmatchedLoadData()
+        {
             // Leftover entries are data saved under a name that no current SaveFile has.
             if(loadFileLoadEntryList.Count > 0)
             {
@@ -190,8 +252,6 @@
                     DebugMessage.LogWarning(true, this, loadFile.list[0] + " loadfile could not be loaded into the game");
                 }
             }
-
-            onLoadGame.OnInvoke(this);
         }
 
         /// <summary>
@@ -240,6 +300,18 @@
             private List<ModularSetup.ScriptableObjectBase> loadFileListEntries = new List<ModularSetup.ScriptableObjectBase>();
 
             private StringListContainer loadDataListEntriesDataStringList = new StringListContainer();
+
+            /// <summary>
+            /// A live object and the copy carrying its loaded values, waiting to be stored.
+            /// </summary>
+            private class PendingObject
+            {
+                public ModularSetup.ScriptableObjectBase liveObject;
+                public ModularSetup.ScriptableObjectBase loadedObject;
+                public string objectStringData;
+            }
+
+            private List<PendingObject> pendingObjects = new List<PendingObject>();
 
             public StringReference FileName 
             { 
@@ -345,8 +417,22 @@
             /// </summary>
             public void Load(StringListContainer loadData)
             {
-                // Any decoding failure ends this file's load in the catch below, so onLoad is not
-                // raised.
+                // A file that can not be prepared is left as it is, so onLoad is not raised.
+                if (PrepareLoad(loadData))
+                {
+                    ApplyLoad();
+                }
+            }
+
+            /// <summary>
+            /// Reads all loaded objects of this file without changing a live object. Returns false
+            /// when any of them can not be read.
+            /// </summary>
+            internal bool PrepareLoad(StringListContainer loadData)
+            {
+                pendingObjects = new List<PendingObject>();
+
+                // Any decoding failure ends the preparation in the catch below.
                 try
                 {
                     DebugMessage.Log(debug, this, "Load");
@@ -383,31 +469,13 @@
                                 JsonUtility.FromJsonOverwrite(objectStringData, newObject);
                                 loadFileListEntries.Add(newObject);
 
-                                bool stored = false;
-                                foreach (LoadUtility copyUtility in copyUtilities)
+                                // The live object keeps its values until ApplyLoad.
+                                pendingObjects.Add(new PendingObject
                                 {
-                                    try
-                                    {
-                                        // The live project object is the target, and the
-                                        // instantiated copy carries the loaded values. The live
-                                        // object changes only through a utility.
-                                        if (copyUtility.StoreLoadDataInTarget(saveDataObject, newObject, objectStringData))
-                                        {
-                                            DebugMessage.Log(debug, this, "Succesfully stored load data in " + saveDataObject);
-                                            stored = true;
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        DebugMessage.LogError(true, this, "Cant use copyUtility. " + ex.ToString());
-                                    }
-                                }
-
-                                if (!stored)
-                                {
-                                    DebugMessage.LogWarning(true, this, "No copy utility found in copyUtilities list for " + saveDataObject);
-                                }
+                                    liveObject = saveDataObject,
+                                    loadedObject = newObject,
+                                    objectStringData = objectStringData
+                                });
 
                                 // GUIDs are taken as unique within dataList, so only the first
                                 // match receives the data.
@@ -422,6 +490,51 @@
                         }
                     }
 
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    DebugMessage.LogError(true, this, "Cant load data: " + ex.ToString());
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Stores the values read by PrepareLoad in the live objects and raises onLoad.
+            /// </summary>
+            internal void ApplyLoad()
+            {
+                try
+                {
+                    foreach (PendingObject pendingObject in pendingObjects)
+                    {
+                        bool stored = false;
+                        foreach (LoadUtility copyUtility in copyUtilities)
+                        {
+                            try
+                            {
+                                // The live project object is the target, and the instantiated copy
+                                // carries the loaded values. The live object changes only through
+                                // a utility.
+                                if (copyUtility.StoreLoadDataInTarget(pendingObject.liveObject, pendingObject.loadedObject, pendingObject.objectStringData))
+                                {
+                                    DebugMessage.Log(debug, this, "Succesfully stored load data in " + pendingObject.liveObject);
+                                    stored = true;
+                                    break;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                DebugMessage.LogError(true, this, "Cant use copyUtility. " + ex.ToString());
+                            }
+                        }
+
+                        if (!stored)
+                        {
+                            DebugMessage.LogWarning(true, this, "No copy utility found in copyUtilities list for " + pendingObject.liveObject);
+                        }
+                    }
+
                     onLoad.OnInvoke(this);
                 }
                 catch (Exception ex)
